When the VATSTATUS_OPT library misbehaves, the loader's log says almost nothing. It reports "Loading VATSTATUS_OPT assembly..." even if the assembly is already cached. It never says which version or file was loaded. A failed download, a missing or failing checker class and a failed type lookup leave no entry here at all.

We want the log to show which library build is in use and where each of these steps fails, with the underlying exception where there is one. Support can then diagnose a bad library from the log. Results, exceptions and user-facing messages must stay as they are.

The loader works in a few steps: download the library, obtain the assembly, create the checker instance, and later look up types by name. Of these, only obtaining the assembly says anything useful in the log today, and even that is thin. The opening debug entry is written before the test on _vatStatusCheckerAssembly, so a prepare that merely reuses the cached assembly still claims to be loading it. When the load succeeds, neither the version nor the file is recorded, and for a library fetched at run time that is the first question anyone asks.

The worst gap is instance creation. The result of GetType goes straight into Activator.CreateInstance. If the library has no such class, GetType returns null and CreateInstance throws ArgumentNullException for its type argument. The _vatStatusCheckerMany == null check below is never reached, so its error entry is never written. Whoever catches the exception sees a null argument and no hint that the library has the wrong contents. A constructor that throws comes out as TargetInvocationException, again with no entry from this class.

I want to add diagnostics without altering outcomes. It is tempting to turn the missing class into a false return, since the null check suggests that was once the intent. That would change what PrepareLocalAssembly does for its callers, though, and the request is only about the log. So I log and rethrow with a bare throw, which keeps the exception type and object the same. The summary above PrepareLocalAssembly says such exceptions are not caught here. That stops being true, so I reword it to say they are logged and rethrown.

In CreateVatStatusCheckerInstance I separate the type lookup from the construction, with both inside one try. If the type is null, an error entry names the class and the assembly, and the null still goes to CreateInstance so that the same ArgumentNullException emerges. The catch then writes a second entry with the exception attached. Two entries for a missing class is acceptable: the first states the cause, the second carries the stack. For a failing constructor only the second appears, and log4net renders the inner exception along with it. The static field is assigned only when creation returns, exactly as now.

Several entries need to identify the assembly, so I add a small private helper, DescribeAssembly, which gives the full name, including the version, and the location. An assembly loaded from bytes has an empty Location, and I don't know here which way GetAssembly loads it, so the helper writes "no file location" in that case rather than empty parentheses. The successful load goes out at Info, because it happens once per loader and should probably be visible in ordinary production logs. Reuse of the cached assembly stays at Debug.

One thing shapes the wording. CustomersAccountNumbersCheckerAssemblyLoader creates its logger with typeof(CustomerVatStatusCheckerAssemblyLoader), so entries from both classes land under the same logger name. A bare "download failed" would be ambiguous there. Each new entry therefore names VATSTATUS_OPT or includes the assembly description.

The download in UpdateAssemblyVersion gets an entry before it starts, one after it finishes, and an error with the exception if creating the download object, setting it up or running Wykonaj throws. I leave base.UpdateAssemblyVersion() outside the try, because a failure there is not a download failure and should not be labelled as one.

FindTypeInVatStatusAssembly already throws with decent texts, and those stay word for word. For ReflectionTypeLoadException, though, the joined text keeps only each loader exception's Message. The full exceptions say more, such as which dependency was being bound, so I log each one separately. I do this after loaderErrors is computed, so nothing the method does before that point shifts. The ambiguous and not-found cases each get an error entry with the assembly description, and the not-found one also gives the number of types searched.

Take typeName "EntryListResponse" with exactly one type of that short name. Today byName[0] is returned silently; afterwards the same type is returned, and a debug entry shows the full name it resolved to. That matters when a library update moves a class to another namespace. With a library that lacks the checker class, today ArgumentNullException escapes and this method logs nothing; afterwards the same exception escapes, preceded by two error entries, the first naming the class and the assembly.

A test should attach an in-memory log4net appender and pin two things: the entries, and that the behaviour is unchanged. Useful cases are a stub assembly without the class, still giving ArgumentNullException; a stub whose constructor throws, still giving TargetInvocationException; and two prepares on one loader, giving one Info entry for the load and then a Debug entry for the cached assembly. A lookup of an unknown name should still throw TypeLoadException with its present text.

@@ -62,10 +62,20 @@
         /// </summary>
         protected override void UpdateAssemblyVersion()
         {
-            PobierzBibliotekeUslugi pobieranieBiblioteki = new PobierzBibliotekeUslugiClass();
-            pobieranieBiblioteki.Login = _login;
-            pobieranieBiblioteki.NazwaBiblioteki = "VATSTATUS_OPT";
-            pobieranieBiblioteki.Wykonaj();
+            _log.Debug("Downloading VATSTATUS_OPT library...");
+            try
+            {
+                PobierzBibliotekeUslugi pobieranieBiblioteki = new PobierzBibliotekeUslugiClass();
+                pobieranieBiblioteki.Login = _login;
+                pobieranieBiblioteki.NazwaBiblioteki = "VATSTATUS_OPT";
+                pobieranieBiblioteki.Wykonaj();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Downloading VATSTATUS_OPT library failed", ex);
+                throw;
+            }
+            _log.Debug("VATSTATUS_OPT library download finished");
 
             base.UpdateAssemblyVersion();
         }
@@ -76,7 +86,7 @@
         /// Returns false with a ready message when the assembly cannot be obtained
         /// (DllNotLoadedError) or the created instance is null (TypeNotFoundError). startUpperCase
         /// only shapes the message text. Exceptions raised while looking up the type or running its
-        /// constructor are not caught here and reach the caller.
+        /// constructor are logged and rethrown, so they still reach the caller.
         /// </summary>
         public bool PrepareLocalAssembly(out string errorMessage, bool startUpperCase)
         {
@@ -98,10 +108,16 @@
 
         private bool LoadVatStatusAssemblyFromBase()
         {
-            _log.Debug("Loading VATSTATUS_OPT assembly...");
             if (_vatStatusCheckerAssembly == null)
             {
+                _log.Debug("Loading VATSTATUS_OPT assembly...");
                 _vatStatusCheckerAssembly = GetAssembly(false);
+                if (_vatStatusCheckerAssembly != null)
+                    _log.Info($"Loaded VATSTATUS_OPT assembly: {DescribeAssembly(_vatStatusCheckerAssembly)}");
+            }
+            else
+            {
+                _log.Debug($"Using cached VATSTATUS_OPT assembly: {DescribeAssembly(_vatStatusCheckerAssembly)}");
             }
             if (_vatStatusCheckerAssembly == null)
             {
@@ -111,11 +127,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifies an assembly in log entries by its full name (with version) and its file.
+        /// Location is empty for an assembly loaded from bytes.
+        /// </summary>
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            var location = string.IsNullOrEmpty(assembly.Location) ? "no file location" : assembly.Location;
+            return $"'{assembly.FullName}' ({location})";
+        }
+
         private bool CreateVatStatusCheckerInstance()
         {
-            // Invokes the public instance constructor that takes one bool, passing true. A new
-            // instance is created on every prepare, even when the assembly is already cached.
-            _vatStatusCheckerMany = Activator.CreateInstance(_vatStatusCheckerAssembly.GetType(_vatStatusClassName), BindingFlags.Instance | BindingFlags.Public, null, new object[] { true }, null);
+            try
+            {
+                Type vatStatusCheckerType = _vatStatusCheckerAssembly.GetType(_vatStatusClassName);
+                if (vatStatusCheckerType == null)
+                    _log.Error($"Type '{_vatStatusClassName}' not found in {DescribeAssembly(_vatStatusCheckerAssembly)}");
+
+                // Invokes the public instance constructor that takes one bool, passing true. A new
+                // instance is created on every prepare, even when the assembly is already cached.
+                _vatStatusCheckerMany = Activator.CreateInstance(vatStatusCheckerType, BindingFlags.Instance | BindingFlags.Public, null, new object[] { true }, null);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Creating '{_vatStatusClassName}' from {DescribeAssembly(_vatStatusCheckerAssembly)} failed", ex);
+                throw;
+            }
             if (_vatStatusCheckerMany == null)
             {
                 _log.Error("_vatStatusCheckerMany == null");
@@ -147,6 +185,9 @@
                 // Joins every loader exception message with " | " so the thrown TypeLoadException
                 // lists why the types could not be loaded.
                 var loaderErrors = string.Join(" | ", ex.LoaderExceptions.Select(x => x.Message));
+                // The joined text keeps only the messages, so the full exceptions go to the log.
+                foreach (var loaderException in ex.LoaderExceptions)
+                    _log.Error($"Loading types from {DescribeAssembly(assembly)} failed", loaderException);
                 throw new TypeLoadException($"Nie udało się wczytać wszystkich typów z '{assembly.FullName}'. Loader errors: {loaderErrors}", ex);
             }
 
@@ -163,14 +204,20 @@
             // Example: "EntryListResponse" has no namespace, so the FullName pass finds nothing
             // and the single type with that Name is returned here. Two such types in different
             // namespaces would throw below.
-            if (byName.Count == 1) return byName[0];
+            if (byName.Count == 1)
+            {
+                _log.Debug($"VATSTATUS_OPT type '{typeName}' matched by short name to '{byName[0].FullName}'");
+                return byName[0];
+            }
             if (byName.Count > 1)
             {
+                _log.Error($"Type name '{typeName}' is ambiguous in {DescribeAssembly(assembly)}: {byName.Count} matches");
                 throw new AmbiguousMatchException(
                     $"Znaleziono wiele typów o nazwie '{typeName}': " +
                     string.Join(", ", byName.Select(t => t.FullName)));
             }
 
+            _log.Error($"Type '{typeName}' not found among {allTypes.Length} types in {DescribeAssembly(assembly)}");
             throw new TypeLoadException($"Typ '{typeName}' nie został znaleziony w assembly '{assembly.FullName}'.");
         }
 
